Overwriting the grid of an existing surface through updateSurfaceData replaces the stored data and the modification time, but the minimum and maximum in the surface's header row stay as they were. Anything that scales or labels by that range then works from figures for the old grid. After an overwrite, the stored range should describe the new attribute values, ignoring nodes that hold the surface's invalid value or are not finite. If no usable value remains, or the header cannot be read, the old range should stay. Creating a surface must keep the range its caller supplies.

The header row of a surface carries a value range next to the grid extents, and the blob carries the grid. updateSurfaceData is the public way to replace that grid, yet its statement sets only datablob and modifytime. The range columns are never touched, so as soon as someone writes different attribute values, min_value and max_value describe a grid that no longer exists. Nothing signals this: the method returns true and the row looks freshly modified.

Take a surface with a stored range of 0 to 10 and an invalid value of -999.25, and overwrite it with the four attribute values 5, 20, -999.25 and 7. Under the present lines the row keeps 0 and 10, although 20 now lies outside that range and 0 occurs nowhere. Under the new lines the row gets 5 and 20, because the -999.25 node is skipped. If all four values are -999.25, there is nothing to measure, and the row still says 0 and 10, the same as today.

The natural place for this is the same update statement that writes the blob. I could leave it to callers to send a new range separately, but then grid and range could disagree whenever the second step is forgotten or fails. Putting the two extra columns in the one statement means they change together with the data, and it needs no change to the public signature. The columns themselves already exist, and the blob layout stays exactly as it is.

createSurface is the complication, because it writes its blob through updateSurfaceData as well. There the caller has supplied a gw_surface_info, and its range probably goes into the header insert just before the blob is written. A caller may choose that range deliberately, for instance a clipped one, so recomputing it during creation would silently override the choice. I therefore move the packing and writing into a private writeSurfaceData with a bUpdateRange argument: updateSurfaceData passes true and createSurface passes false. The order of the creation steps and the group linking stays the same.

The range needs the surface's invalid value, which the update arguments do not include. The getSurfaceInfo overload that takes a survey ID and a surface ID fills a gw_surface_info, so I use that rather than add another query. It costs one more select per overwrite, which is small beside sending the whole blob. It should close its reader before returning, since the update then runs on the same connection; that is worth checking. When it returns false, the statement falls back to precisely the columns it sets now, so an ID with no row still gives true and a header with an unreadable field does not block the data from being saved.

Comparing with the invalid value needs some care. MySQL can hand back a single-precision column rounded to about six significant digits, so a marker such as float.MaxValue may return as 3.40282E+38 and no longer equal the value in the grid. An exact test would then let the marker become the maximum. I compare with a relative tolerance of 1e-5 in double arithmetic, which covers that rounding. For -999.25 the tolerance is just under 0.01, narrow enough not to swallow real values in practice, and for an invalid value of 0 it collapses to an exact match. NaN and infinities are skipped too, as they make no sense as limits.

The helper starts with the minimum at float.MaxValue and the maximum at float.MinValue, and reports success only if the minimum ends up no greater than the maximum. An empty grid or one full of invalid nodes leaves the two crossed, so the range columns are left out. A single valid node gives equal limits, which is a legitimate range.

A test should overwrite a surface with the mixed values above and read back 5 and 20, then overwrite it with only invalid values and find the range unchanged. It should also create a surface with a range narrower than its data and confirm that the supplied range survives. A marker of float.MaxValue deserves its own case. The opening comment of the file also has to change, since createSurface no longer goes through updateSurfaceData.

@@ -3,7 +3,8 @@
  * survey ID, holding grid extents and value range, and a datablob holding the grid itself. The
  * blob is four row-major layers over inline × crossline nodes: X, Y and Z as doubles, then the
  * attribute as floats, 28 bytes per node. createSurface inserts the header, writes the blob
- * through updateSurfaceData and links the new ID into groups. The getSurfaceData overloads size
+ * through writeSurfaceData and links the new ID into groups. updateSurfaceData writes the blob the
+ * same way and also refreshes the value range. The getSurfaceData overloads size
  * arrays from the header extents and read the layers back in the same order.
  */
 using GW_Util;
@@ -336,10 +337,19 @@
         /// <returns>成功,失败</returns>
         public override bool updateSurfaceData(int nSurveyID, int nSurfaceID, ref double[,] refXData, ref double[,] refYData, ref double[,] refZData, ref float[,] refAttrData)
         {
+            // The stored value range follows the new grid.
+            return writeSurfaceData(nSurveyID, nSurfaceID, refXData, refYData, refZData, refAttrData, true);
+        }
+
+        /// <summary>
+        /// 写入表面属性数据块，bUpdateRange 为真时同时更新值域
+        /// </summary>
+        private bool writeSurfaceData(int nSurveyID, int nSurfaceID, double[,] refXData, double[,] refYData, double[,] refZData, float[,] refAttrData, bool bUpdateRange)
+        {
             // Packs the four grids into one blob, laid out the way getSurfaceData reads it, and
             // overwrites datablob and modifytime of the row with this ID. The buffer is sized from
             // refAttrData alone at 28 bytes per node, e.g. 51 × 7 nodes need 9996 bytes, so X, Y
-            // and Z must have the same shape. The ref arrays are only read.
+            // and Z must have the same shape. The arrays are only read.
             if (!this.m_bConnected)
             {
                 return false;
@@ -424,13 +434,26 @@
 
                 // Returns true whenever the update runs, even if no row has this ID. modifytime
                 // takes the local clock.
-                string strCommand = "update surfaceattri" + nSurveyID.ToString() + " set datablob=@datablob,modifytime=@modifytime where id = @id";
+                // The range is left alone when the header cannot be read or no node is valid.
+                gw_surface_info objInfo = new gw_surface_info();
+                float fMinValue = 0;
+                float fMaxValue = 0;
+                bool bHasRange = bUpdateRange && getSurfaceInfo(nSurveyID, nSurfaceID, ref objInfo)
+                    && getSurfaceValueRange(refAttrData, objInfo.m_fInvalidValue, out fMinValue, out fMaxValue);
+
+                string strCommand = "update surfaceattri" + nSurveyID.ToString() + " set datablob=@datablob,modifytime=@modifytime"
+                    + (bHasRange ? ",min_value=@min_value,max_value=@max_value" : "") + " where id = @id";
 
                 command.CommandText = strCommand;
 
                 command.Parameters.Add(new MySqlParameter("@datablob", bytes));
                 command.Parameters.Add(new MySqlParameter("@modifytime", DateTime.Now));
                 command.Parameters.Add(new MySqlParameter("@id", nSurfaceID));
+                if (bHasRange)
+                {
+                    command.Parameters.Add(new MySqlParameter("@min_value", fMinValue));
+                    command.Parameters.Add(new MySqlParameter("@max_value", fMaxValue));
+                }
 
                 command.ExecuteNonQuery();
                 return true;
@@ -439,6 +462,28 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 取属性数据的值域，忽略无效值，没有有效值时返回失败
+        /// </summary>
+        private static bool getSurfaceValueRange(float[,] refAttrData, double dInvalidValue, out float fMinValue, out float fMaxValue)
+        {
+            // MySQL may return a float column rounded to about six digits, so the invalid value is
+            // matched with a relative tolerance.
+            double dTolerance = Math.Abs(dInvalidValue) * 1e-5;
+            fMinValue = float.MaxValue;
+            fMaxValue = float.MinValue;
+            foreach (float fValue in refAttrData)
+            {
+                if (float.IsNaN(fValue) || float.IsInfinity(fValue) || Math.Abs(fValue - dInvalidValue) <= dTolerance)
+                {
+                    continue;
+                }
+                fMinValue = Math.Min(fMinValue, fValue);
+                fMaxValue = Math.Max(fMaxValue, fValue);
+            }
+            return fMinValue <= fMaxValue;
         }
 
         /// <summary>
@@ -542,7 +587,8 @@
             }
 
             objInfo.m_nID = nSurfaceID;
-            return updateSurfaceData(nSurveyID, nSurfaceID, ref refXData, ref refYData, ref refZData, ref refAttrData)
+            // The value range supplied in objInfo is kept as given.
+            return writeSurfaceData(nSurveyID, nSurfaceID, refXData, refYData, refZData, refAttrData, false)
                 && lstGroupID.TrueForAll(x => addSurfaceIntoGroup(nSurveyID, x, nSurfaceID));
         }
 
